The in-memory XML transformer cannot pass values into its stylesheet. Every call hands the XSLT a null argument list. So a stylesheet that declares top-level `xsl:param` elements always runs with their defaults, and callers who need a label, a code or a date in the output have to edit the stylesheet text itself. Callers should be able to supply named string values for a single transform. Those values should reach the stylesheet's top-level parameters. Existing calls that pass only the XML must behave exactly as they do now, including how errors are wrapped.

Today `Transform(string xml)` parses the input, compiles the stylesheet held in `this.xslt`, and runs it through `TransformDocument`. That method calls `compiledTransform.Transform(xmlReader, null, writer)`. The comment next to that call already says what this means: the stylesheet receives no parameters or extension objects. Any `xsl:param` declared at the top level of the stylesheet therefore always takes its `select` default or its empty value. The class is built around one fixed stylesheet string, so the only way for a caller to vary output today is to build a different stylesheet string and a new transformer. Parameters are the normal XSLT way to do this, and right now they are simply out of reach.

I want a second public overload, `Transform(string xml, IDictionary<string, string> parameters)`. The existing one-argument method becomes a thin call into it with `null`. The body of today's method, including its three catch clauses, moves into the new overload unchanged apart from building an argument list. Both entry points then share the same error wrapping. A caller such as the test that transforms `<a><path>note.txt</path></a>` and reads `Root.Value` still binds to the one-argument method. It goes down the same path with no argument list and gets `note.txt` as before.

I considered exposing `XsltArgumentList` directly in the public signature. That would let callers add extension objects and namespaced parameters too. But it pushes the XSLT API onto every caller, and extension objects are a bigger design decision than this. A dictionary of strings keyed by local name covers the ordinary case of top-level parameters and keeps callers free of `System.Xml.Xsl` types. For the same reason I am not adding a constructor-level parameter set. The values belong to a call, and the transformer stays immutable with its two readonly fields.

Why strings and not `object` values? XSLT 1.0 parameters can be strings, numbers, booleans or node sets. Strings convert cleanly wherever the stylesheet uses them, for example `$count + 1` in an expression. Arbitrary objects would fail later and more obscurely, at transform time, if a caller passed an unsupported type. String values keep the contract predictable.

The new private helper `CreateArgumentList` builds the argument list. When `parameters` is null or empty it returns `null`, so `TransformDocument` passes exactly what it passes today. The no-parameter path is therefore byte-for-byte the old call rather than an empty but non-null list. Otherwise it creates an `XsltArgumentList` and calls `AddParam(key, string.Empty, value)` for each entry. The empty namespace URI matches an `xsl:param name="label"` that has no prefix, which is how nearly all stylesheet parameters are declared.

`TransformDocument` gains an `XsltArgumentList arguments` parameter and forwards it in place of the literal `null`. Its comment about the null argument list becomes partly false. I am rewriting it to say that a null list means no parameters or extension objects, and that a supplied list carries the caller's parameters but still no extension objects. The header comment at the top of the file describes what `Transform` does step by step, so it also gets a sentence about the overload and the no-namespace binding.

The argument list is built inside the `try` block, so failures while adding parameters are wrapped the same way as parse and compile failures. A null dictionary value makes `AddParam` throw `ArgumentNullException`, and the existing catch clause already turns that into `DeveloperException("XML Transform Error", ...)`. A key that is not a valid XML name is probably rejected by `AddParam` with an `XmlException`, which the existing catch also wraps. That still needs to be confirmed in a test rather than assumed. Keys cannot be null because dictionaries forbid null keys, and duplicate keys cannot occur. I am adding no new catch clause, so no other exception type changes behaviour.

Order of work inside the overload stays as before: parse the input, then load the stylesheet, then build the arguments, then transform. A malformed input document therefore still fails before anything about parameters is examined. The error a caller sees for bad XML does not depend on whether they passed parameters.

Parameters the stylesheet never declares are ignored by `XslCompiledTransform`, so passing extra keys is harmless. A declared parameter the caller leaves out falls back to its `select` default, exactly as now. The stylesheet is still recompiled on every call. That is unrelated to this feature and I am leaving it alone.

Consider an example stylesheet that declares `<xsl:param name="label" select="'none'"/>` and whose root template writes `<r><xsl:value-of select="$label"/></r>`. Under the present code, `Transform("<a/>")` yields a document whose root is `<r>none</r>`, and there is no way to get anything else. Under the new code, `Transform("<a/>")` still yields `<r>none</r>`. `Transform("<a/>", new Dictionary<string, string> { { "label", "ward" } })` yields `<r>ward</r>`. Passing an empty dictionary or `null` also yields `<r>none</r>`, because the helper returns a null list.

A second example is a value containing characters that would need escaping if spliced into the stylesheet text. Take `{ "label", "a < b" }`. The parameter reaches the stylesheet as a string, and `value-of` writes it as text. The parsed result's root then has `Value` equal to `a < b`. Editing the stylesheet source to embed that value would have needed careful quoting. Note that the backslash stripping in `CreateDocumentFromXml` applies only to the input XML, not to parameter values. A value like `C:\x` reaches the stylesheet intact. I will mention that in the parameter's doc comment rather than change the stripping.

The only new import is `System.Collections.Generic` for `IDictionary<string, string>`. `System.Xml.Xsl`, which supplies `XsltArgumentList`, is already imported. Tests should pin down four things: the one-argument call still returns `note.txt` for the existing input; a supplied parameter overrides a `select` default; null and empty dictionaries leave the default in place; and a null value surfaces as `DeveloperException` with the `ArgumentNullException` as its inner exception.

@@ -3,9 +3,12 @@
  * Transform strips backslashes from the input and parses it. When a namespace is configured, it
  * declares an hl7 prefix for that namespace on the root. It then compiles the stylesheet, which
  * happens again on every call, writes the transform output to a string and parses that string.
+ * An overload also takes named string values, which reach the stylesheet as top-level xsl:param
+ * values in no namespace; without them the stylesheet gets no argument list at all.
  * XML, XSLT and ArgumentNullException errors come back wrapped in DeveloperException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -34,11 +37,28 @@
         /// <returns>Transformed XDocument.</returns>
         public XDocument Transform(string xml)
         {
+            return this.Transform(xml, null);
+        }
+
+        /// <summary>
+        /// Transforms a string containing xml into a new xml document using a preconfigured xsl transform,
+        /// passing the given values to the stylesheet as top-level parameters.
+        /// </summary>
+        /// <param name="xml">Contains xml to transform.</param>
+        /// <param name="parameters">
+        /// Parameter values keyed by local name, bound in no namespace. May be null or empty, in which case
+        /// the stylesheet receives no parameters. Values are passed as given; backslashes are only stripped
+        /// from the xml.
+        /// </param>
+        /// <returns>Transformed XDocument.</returns>
+        public XDocument Transform(string xml, IDictionary<string, string> parameters)
+        {
             try
             {
                 var document = this.CreateDocumentFromXml(xml);
                 var compiledTransform = this.LoadXslt();
-                return this.TransformDocument(compiledTransform, document);
+                var arguments = this.CreateArgumentList(parameters);
+                return this.TransformDocument(compiledTransform, document, arguments);
             }
             catch (XmlException xmlEx)
             {
@@ -80,6 +100,27 @@
             document.Root.Add(new XAttribute(XNamespace.Xmlns + "hl7", hl7Namespace));
         }
 
+        private XsltArgumentList CreateArgumentList(IDictionary<string, string> parameters)
+        {
+            // No parameters keeps the stylesheet on a null argument list, exactly as the
+            // single-argument Transform has always done.
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in parameters)
+            {
+                // Parameters are bound in no namespace so they match an unprefixed top-level
+                // <xsl:param name="..."/>. A null value throws ArgumentNullException, which
+                // Transform wraps.
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+
+            return arguments;
+        }
+
         private XslCompiledTransform LoadXslt()
         {
             var compiledTransform = new XslCompiledTransform();
@@ -91,7 +132,7 @@
             }
         }
 
-        private XDocument TransformDocument(XslCompiledTransform compiledTransform, XDocument document)
+        private XDocument TransformDocument(XslCompiledTransform compiledTransform, XDocument document, XsltArgumentList arguments)
         {
             string output;
             using (var sr = new StringReader(document.ToString()))
@@ -99,9 +140,10 @@
             {
                 using (StringWriter writer = new StringWriter())
                 {
-                    // The null argument list means the stylesheet receives no parameters or
-                    // extension objects.
-                    compiledTransform.Transform(xmlReader, null, writer);
+                    // A null argument list means the stylesheet receives no parameters or
+                    // extension objects; a supplied list carries the caller's parameters but
+                    // still no extension objects.
+                    compiledTransform.Transform(xmlReader, arguments, writer);
                     output = writer.ToString();
                 }
             }
